When the courier list loads without an item to reselect, nothing ends up selected, even though one of the records may be marked as the default courier. On screens used to pick a courier, the user then has to find and click the default by hand every time. Let a screen opt in to having the default courier selected after such a load. A load that names an item to reselect must behave exactly as today, including when that item no longer exists. Screens that do not opt in must see no change.

After a successful fetch, LoadData puts the records into PageItems and then looks at zaznaczPozycje. The only selection step sits behind the check that zaznaczPozycje is not null. A caller with nothing to reselect skips that block, so the list is filled and no row is chosen. The records carry a Domyslna marker, but this path never consults it.

That matters because the view's code-behind takes the record it works with from SelectedItem. Where the list serves as a picker, the default courier is probably the most common answer, and it is the one answer the view model could offer without being told anything more. A first visit, with no earlier choice to hand over, is exactly the case where zaznaczPozycje is null.

I want this to be opt-in. Selecting a row on load changes what the user sees and probably which buttons are live, and a maintenance screen may prefer to open with nothing highlighted. So I add a bool property, ZaznaczDomyslna, which is false until a screen sets it. I prefer it to an extra parameter on LoadData: that method takes a single object, is probably bound to the ILoadData contract, and may be called from generic code that knows nothing about couriers. A property leaves the signature alone and can be set from a binding or from code.

The selection itself is a branch ahead of the existing one: when zaznaczPozycje is null and the option is on, SelectedItem becomes the first record in PageItems whose ID is 0 or more and whose Domyslna is true. The existing block follows as the else case with its own condition intact. I search the freshly filled PageItems so that the selected object is one of the rows on display. The ID bound is there because a record with a negative ID is probably a placeholder rather than a saved courier, and preselecting one would help nobody.

Take records with IDs 4, 7 and 9, where 7 is the default. Today LoadData(null) fails the null check and leaves SelectedItem null. With the option off the new condition is false as well, so the result is the same null. With the option on, record 7 is selected. If the caller passes record 9, the first condition is false whatever the option says, and the existing lookup runs as before. If the only record marked as default has ID -1, FirstOrDefault returns null and the list stays without a selection.

I considered falling back to the default also when a requested item is no longer in the list, and decided against it. Somebody who reopens a picker with an earlier choice that has since been deleted should notice that it is gone, not find a different courier quietly put in its place. The fallback therefore applies only when no item was asked for. The option is read after the records arrive, so turning it on during a load still counts, while turning it on afterwards shows only at the next load; I state that in the property's summary.

Some comments need to follow. The summary on LoadData describes only the reselect case, and so does the description at the top of the file. The delete code has a remark that with a single row nothing is reselected. That stops being strictly true: nextObj stays null there, and if the following reload does bring back a default record, the option may select it. I reword the remark to say only that no row is handed to LoadData, which holds in either setting. The index arithmetic beside it stays as it is.

Tests should pin four cases: null with the option off selects nothing; null with the option on selects the default; a given item wins over the default; and a given item that is missing leaves the selection empty even with the option on. A list with no default record, and one whose default has a negative ID, are worth adding, both ending with no selection. Since the records come from PKKurierzy.DajWszystko, a static call, such tests probably need a prepared data source behind it.

@@ -1,6 +1,7 @@
 /*
  * Drives a list of PKKurierzy records: LoadData fetches every record through
- * PKKurierzy.DajWszystko into PageItems and can reselect a given item afterwards. The current
+ * PKKurierzy.DajWszystko into PageItems and can reselect a given item afterwards or, when
+ * ZaznaczDomyslna is on and no item is given, select the default record. The current
  * selection decides which commands are enabled, and each change to SelectedItem re-queries all of
  * their CanExecute methods. Delete and set-default call the record's own Usun or SetDefault and
  * then reload, while refresh reloads and keeps the current item. Results and questions go out
@@ -92,6 +93,27 @@
                 this.OnPropertyChanged(nameof(this.HasData));
             }
         }
+        private bool _ZaznaczDomyslna;
+
+        /// <summary>
+        /// When true, a load that is given no item to reselect selects the default record instead
+        /// of leaving the list without a selection. False unless a screen sets it.
+        /// LoadData reads it once the records have arrived, so a change made after a load shows
+        /// only at the next one.
+        /// </summary>
+        public bool ZaznaczDomyslna
+        {
+            get
+            {
+                return _ZaznaczDomyslna;
+            }
+
+            set
+            {
+                SetProperty(ref _ZaznaczDomyslna, value);
+            }
+        }
+
         private PKKurierzy _selectedItem;
 
         public PKKurierzy SelectedItem
@@ -147,7 +169,9 @@
                    
         /// <summary>
         /// zaznaczPozycje is the item to select after reloading; each loaded record is compared
-        /// with it using that record's Equals.
+        /// with it using that record's Equals. When it is null and ZaznaczDomyslna is on, the
+        /// default record is selected. An item that is given but not found does not fall back to
+        /// the default record.
         /// </summary>
         public async Task LoadData(object zaznaczPozycje)
         {
@@ -170,7 +194,14 @@
             {
                 itemsGetAll = resultGetAll.Value;
                 PageItems = new ObservableCollection<PKKurierzy>(itemsGetAll);
-                if (zaznaczPozycje != null)
+                if (zaznaczPozycje == null && this.ZaznaczDomyslna)
+                {
+                    // SelectedItem was cleared before the fetch, so without a default record the
+                    // list simply stays without a selection. Records with a negative ID are
+                    // skipped, because they do not count as selectable.
+                    this.SelectedItem = this.PageItems.FirstOrDefault(e => e.ID >= 0 && e.Domyslna == true);
+                }
+                else if (zaznaczPozycje != null)
                 {
                     try
                     {
@@ -246,8 +277,8 @@
                     // Deleting index 3 selects index 2; deleting index 0 selects the row below it.
                     int deletedIndex = PageItems.IndexOf(this.SelectedItem);
                     // If the selected item is not in the list, IndexOf gives -1 and index 0 is
-                    // chosen; with a single row, index 1 fails the range check and nothing is
-                    // reselected.
+                    // chosen; with a single row, index 1 fails the range check and no row is
+                    // handed to LoadData for reselecting.
                     int indexOf = deletedIndex > 0 ? deletedIndex - 1 : deletedIndex + 1;
                     if (indexOf >= 0 && indexOf < this.PageItems.Count)
                         nextObj = this.PageItems[indexOf];
